The duck swings several different weapons: the normal one, the chainsaw that the attack bonus brings, the demon weapon in rage, and its doubled look when rage and the bonus overlap. Every swing still leaves the same slash trail, so the trail does not match the weapon on screen. Designers should be able to give the chainsaw, the demon weapon and the doubled demon weapon each a trail of their own in the inspector. These must be optional: a duck set up with only today's trail has to keep slashing exactly as it does now.

AttackSlash already treats the attack bonus as something the player should notice. With the bonus present it plays chainsaw_attack, and without it one of the duck_scythe_attack sounds. A few lines later it clones _trailPrototype regardless, so the chainsaw swing sounds different but draws the same streak as the normal weapon. The rage skin has no influence on the trail either, although the demon weapon is a separate object with a separate doubled view.

The cause is simply that there is one serialized trail slot, and the clone call names it directly. Nothing in the component lets a designer say that a trail belongs to a weapon. The weapons themselves each have a slot, so the natural extension is to give the trails the same treatment: one optional slot for the chainsaw, one for the demon weapon and one for its doubled attack look, next to the existing trail, which stays as the common one.

The choice should follow the same two facts that decide which weapon is visible, namely the rage flag and the attack bonus. I could hang the trail off the weapon objects and ask which of them is active, but that turns a visual side effect into a source of truth, and in doubled rage two demon objects are on together, so an order of preference would be needed anyway. Reading the flag and the bonus directly is shorter and matches how the weapon view is decided.

Another route is to keep a current trail field and assign it whenever the weapon view is refreshed. That adds state which has to be kept right across every skin and bonus change, while the trail only matters at the moment of a slash. I prefer to work it out on demand, in a small method placed right after the weapon view logic so that the two rules can be read together. AttackSlash then reads the bonus once and uses that value for both the sound and the trail, so the two cannot disagree within one swing.

Empty slots need care, because existing ducks have nothing assigned to the new fields. An empty chainsaw slot falls back to the common trail. An empty demon slot does the same. An empty doubled demon slot falls back first to the demon trail and only then to the common one, since the doubled look adds to the demon weapon instead of replacing it. In rage the chainsaw trail is never considered, even with the bonus active, because the chainsaw is not the weapon being swung.

Take a duck without rage that holds the attack bonus and has a chainsaw trail assigned. Today the slash plays chainsaw_attack and clones _trailPrototype. Afterwards it plays the same sound and clones the chainsaw trail. Now take a duck in rage with the bonus, where only the demon trail is filled in. Today it again clones _trailPrototype; afterwards the doubled slot is found empty and the demon trail is cloned. With all three new slots empty, both ducks still clone _trailPrototype, which is the compatibility I want.

Awake also has to change. It switches _trailPrototype off at startup so that the prototype does not draw by itself, and the new prototypes need the same or they would sit visible on the duck from the first frame. They may be unassigned, so each one is checked before it is switched off. The existing call for the common trail stays unconditional: that slot is required, and a missing one should keep failing early instead of surfacing at the first swing.

A weapon can change in the middle of a swing, for instance when the bonus runs out. I leave the trail already spawned alone, because it belongs to the swing that began with the old weapon, and the next slash picks again. The spawned clone still goes into _trailInstance, so releasing it needs no new handling. The comment above the clone call speaks of the same parent for every slash, which stops being safe to say once prototypes can sit under different weapons, so it should speak of the chosen prototype's parent.

Callers need nothing new. Both DuckAttackState and DuckRageAttackState call AttackSlash without arguments, and that signature stays, so normal and rage attacks both get the matching trail. Sounds and the duck_attack_slash clip are untouched.

A test should cover the four combinations of rage and bonus with every slot filled, checking which prototype the spawned trail comes from. Then it should empty the slots: doubled rage with only the demon trail, doubled rage with only the chainsaw trail, which must give the common one, and the chainsaw with its slot empty. One more check should confirm that assigned prototypes are inactive after Awake and that empty slots cause no exception there.

@@ -3,7 +3,8 @@
  * weapon and helmet views, and the horns frame. Start reads the session profile and bonuses to set
  * the initial look, and subscribes to soul and bonus events, which OnDestroy removes. SkinDemon
  * and SkinDuck flip the rage skin. UpdateWeaponView picks which weapon objects show from that flag
- * and the attack bonus.
+ * and the attack bonus. GetTrailPrototype picks the slash trail from the same two, so that the trail
+ * matches the weapon.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private const int MaxSkins = 5;
 
 	[SerializeField] private GameObject _trailPrototype;
+
+	// Optional trails for the special weapons. GetTrailPrototype describes what an empty slot
+	// falls back to.
+	[SerializeField] private GameObject _chainSawTrailPrototype;
+	[SerializeField] private GameObject _demonTrailPrototype;
+	[SerializeField] private GameObject _demon2xTrailPrototype;
+
 	[SerializeField] private tk2dSprite _weaponView;
 	[SerializeField] private GameObject _chainSaw;
 	[SerializeField] private GameObject _weaponDemonView;
@@ -41,6 +49,17 @@
 	{
 		base.Awake();
 		_trailPrototype.SetActive(false);
+
+		// The weapon trails are optional, so only the assigned ones are hidden.
+		var weaponTrails = new[] { _chainSawTrailPrototype, _demonTrailPrototype, _demon2xTrailPrototype };
+		foreach (var weaponTrail in weaponTrails)
+		{
+			if (weaponTrail != null)
+			{
+				weaponTrail.SetActive(false);
+			}
+		}
+
 		_anim = GetComponent<Animator>();
 	}
 
@@ -75,6 +94,31 @@
 			_weaponDemonView.SetActive(true);
 			_weaponDemon2xAttack.SetActive(hasAttackBonus);
 		}
+	}
+
+	/// <summary>
+	/// Picks the slash trail for the weapon in use. In rage, an empty 2x slot falls back to the
+	/// demon trail. Any other empty slot falls back to the common trail.
+	/// </summary>
+	private GameObject GetTrailPrototype(bool hasAttackBonus)
+	{
+		if (_rageSkin)
+		{
+			if (hasAttackBonus && _demon2xTrailPrototype != null)
+			{
+				return _demon2xTrailPrototype;
+			}
+			if (_demonTrailPrototype != null)
+			{
+				return _demonTrailPrototype;
+			}
+		}
+		else if (hasAttackBonus && _chainSawTrailPrototype != null)
+		{
+			return _chainSawTrailPrototype;
+		}
+
+		return _trailPrototype;
 	}
 
 	protected override void Start()
@@ -191,7 +235,8 @@
 	public void AttackSlash()
 	{
 		Log.Info("!!! attack slash");
-		if (GameSession.Instance.Bonuses.IsPresent("attack"))
+		var hasAttackBonus = GameSession.Instance.Bonuses.IsPresent("attack");
+		if (hasAttackBonus)
 		{
 			SoundManager.PlaySound("chainsaw_attack");
 		}
@@ -201,9 +246,9 @@
 		}
 		_anim.Play("duck_attack_slash");
 
-		// Each slash spawns a fresh trail under the same parent; TriggerStopSlash later releases
-		// it.
-		_trailInstance = UGameObject.CloneInParent(_trailPrototype);
+		// Each slash spawns a fresh trail under the parent of the chosen prototype;
+		// TriggerStopSlash later releases it.
+		_trailInstance = UGameObject.CloneInParent(GetTrailPrototype(hasAttackBonus));
 	}
 
 	private void TriggerStopSlash()
